A new cut plane always copies its cap settings from the first plane in the current model set. If a user has given a later plane a different cap, the next plane ignores it. There is also no way to get a plane with the plain starting cap once any plane exists. The code that requests a cut plane should be able to choose whether cap settings come from the first plane, from the last plane, or from no plane at all. Unless it chooses, new planes must come out exactly as they do today.

Today the defaults for a new plane come from a single place. CreateInternal asks GetACutPlaneDataModel for a plane to copy, and that method returns the first entry of CutPlanes in the current model set, or null when there is no model set or no plane. The comment in CreateInternal says this outright: the first plane is used, not the most recent one, so every new plane copies the first plane's cap settings. That rule is reasonable as a default, but it is hard-wired, and the requesting code has no say in it.

The rule has two awkward consequences. Someone who sets up a cap on the third plane and then adds a fourth gets the first plane's cap back and has to redo the work. And the starting cap, which the comment describes as disabled and mid-grey with 0.5 in each channel, can only appear while the set holds no planes. After the first plane exists, its settings are passed on to every new one, whether that is wanted or not.

I don't want to simply switch from first to last. That would silently change what existing creation requests produce whenever the first and last planes have different caps, and a first plane that acts as the template for a set is a legitimate way to work. So this becomes a choice with three values: first plane, last plane, and the built-in settings. The first plane is the leading enum member, so an untouched property already holds it, and I also initialise the property to it explicitly so the default is plain to read.

The choice goes in a settable property on the creator, not in a constructor parameter. ObjectCreationManager obtains the creator with this.context.Get<CutPlaneCreator>(), so the constructor arguments are probably supplied by that context, and another parameter would need something registered for it. A property leaves the constructor as it is and that call compiles unchanged. I also considered passing in an arbitrary plane to copy from, but that pushes the lookup onto the caller for what is really a simple policy, and it invites a plane from some other model set.

The decision itself belongs in GetACutPlaneDataModel, since that is where the source plane is picked. Returning null for the built-in case uses the outcome CreateInternal already has to handle when there are no planes, so the starting cap needs no second definition. Take a set whose first plane has an enabled red cap and whose last plane has a disabled blue one. Under the present lines the new plane is enabled and red. Under the new lines it is still enabled and red by default, disabled and blue when the last plane is chosen, and disabled and mid-grey when the built-in settings are chosen.

The edge cases are mild. With a single plane, first and last give the same result. With an empty set or no model set, all three choices lead to null and so to the starting cap. An enum value outside the three falls into the default branch and behaves like the first plane. Last means last in the collection's order. That is the newest plane only if new references are appended, which is probably so but still has to be checked, so I name the member after position and not after age. The property also keeps its value on the instance. If the context hands out one shared creator, a choice made for one request carries over to the next, so whoever sets it should check that lifetime.

The comments have to follow: the one claiming the first plane is always used becomes false, and the one about having no existing plane should speak of having no plane to copy. Tests should use a set with two differing planes and pin the result for each of the three choices, with the untouched property giving the first plane's cap. One more case should cover an empty set with the last plane chosen, expecting the starting cap and no exception.

@@ -10,6 +10,21 @@
 namespace Daldarix.LorbeTra.Manipulate.Manage.ObjectCreation
 {
     /// <summary>
+    /// Where a new Cut Plane takes its cap settings from.
+    /// </summary>
+    enum CutPlaneCapDefaults
+    {
+        /// <summary>The first plane in the current model set.</summary>
+        FirstPlane,
+
+        /// <summary>The last plane in the current model set.</summary>
+        LastPlane,
+
+        /// <summary>No plane; the built-in cap settings apply.</summary>
+        BuiltIn
+    }
+
+    /// <summary>
     /// Minimal staged creator for Cut Plane data model.
     /// </summary>
     class CutPlaneCreator : StagedNodeCreator<ICutPlaneDataModel>
@@ -18,15 +33,20 @@
             : base(objectNameManager, projectSelection, projectCurrents) { }
 
         /// <summary>
+        /// Source of the cap settings for new planes. Stays in effect until it is set again.
+        /// </summary>
+        public CutPlaneCapDefaults CapDefaults { get; set; } = CutPlaneCapDefaults.FirstPlane;
+
+        /// <summary>
         /// Create a CutPlaneDataModel, optionally using an existing one for defaults.
         /// </summary>
         protected override ICutPlaneDataModel CreateInternal()
         {
-            // Defaults come from the first plane in the current model set, not the most recent
-            // one, so every new plane copies the first plane's cap settings.
+            // CapDefaults decides which plane is copied. Unless it is set, every new plane
+            // copies the cap settings of the first plane in the current model set.
             var preferred = GetACutPlaneDataModel();
 
-            // With no existing plane, the cap starts disabled and mid-grey (0.5 in each channel).
+            // With no plane to copy, the cap starts disabled and mid-grey (0.5 in each channel).
             var dm = new CutPlaneDataModel
             {
                 Name = objectNameManager.CreateName(typeof(CutPlaneDataModel), "Cut Plane"),
@@ -56,8 +76,17 @@
         private ICutPlaneDataModel GetACutPlaneDataModel()
         {
             var modelSet = projectCurrents?.CurrentModelSet;
-            // Returns null when there is no model set or it has no cut planes.
-            return modelSet?.CutPlanes.FirstOrDefault();
+            // Returns null when there is no model set, when it has no cut planes, or when
+            // the built-in cap settings are asked for.
+            switch (CapDefaults)
+            {
+                case CutPlaneCapDefaults.BuiltIn:
+                    return null;
+                case CutPlaneCapDefaults.LastPlane:
+                    return modelSet?.CutPlanes.LastOrDefault();
+                default:
+                    return modelSet?.CutPlanes.FirstOrDefault();
+            }
         }
     }
 }
